Each saved connection carries its own last-used flag, but nothing ties the flags together. Marking one connection leaves any earlier mark in place, so two can both claim to be the last used, and every caller has to search and reset the rows itself. That search fails outright on a row whose flag was never filled in. I want the connections table to answer which connection was last used, or that none was, and to let a connection become the only last-used one or the mark be cleared altogether. Existing flag reads and writes, and the stored columns, must stay as they are.

The table has an IsLast column of type bool, and the row exposes it as a plain property: the getter casts this["IsLast"] to bool and the setter stores whatever it is given. The word "last" only makes sense for one connection at a time, yet the setter knows nothing about the other rows. The rule that one connection is the last-used one therefore has to live in whatever code happens to write the flag.

The settings controller loads the set and walks the connection rows with foreach in two places, and it also builds rows and adds them to a fresh set. At least one of those walks is probably where the last-used connection gets picked out, though I have not confirmed that. Either way, the question "which one was last used" belongs to the table that owns the flag, and the controller can move over to it later at its own pace.

A concrete case shows the gap. Take three rows with Ids 0, 1 and 2, where row 0 has IsLast true, row 1 has it false, and row 2 has never had it set. Under the present lines, assigning true to IsLast on row 2 leaves rows 0 and 2 both true, and a loop that stops at the first true flag still lands on row 0. The user's newest choice is silently ignored unless the caller remembered to reset row 0 first.

The unset flag is the second half of the problem. The column is created with only a name and a type, so a new row holds DBNull there until someone writes to it. The comment on the Id property already says what happens next: the direct cast throws InvalidCastException. In the same example, before anything is assigned to row 2, a search that finds no true flag earlier and reads IsLast on row 2 ends in an exception instead of the answer "not this one".

The tempting fix is to make the IsLast setter clear the other rows whenever it receives true. I decide against it. Callers use that setter today as a simple column write, and a property that quietly rewrites its siblings would change results for code that fills rows one by one. Giving the column a default of false is also tempting, but it would put a value into new rows that currently have none, and that could reach saved data. Both existing behaviours stay, and the new operations sit beside them.

So the row gets IsMarkedLast, which answers false for an unset flag and otherwise returns IsLast. It also answers false for a row in the Deleted state. A deleted row can remain in the Rows collection until changes are accepted, and reading its current values throws. The RowState test comes first in the expression, so neither IsNull nor IsLast is evaluated for such a row.

On the table, FindLastConnection returns the first row for which IsMarkedLast is true, or null when there is none. Data written under the loose rule may already hold several true flags, so the choice among them has to be defined. The first in table order is what a simple loop would pick, and I state it in the documentation. I prefer null to an exception for the empty case, because a first start with no saved connections is perfectly ordinary.

MarkAsLast goes on the row and not on the table. A table method taking a row would have to deal with a row from some other table, whereas a row always knows its own Table, and every row of this type is built by the typed table through NewRowFromBuilder, so the cast back is safe. With the example above, calling it on row 2 gives false, false, true for rows 0, 1 and 2, and FindLastConnection then returns row 2.

The order inside MarkAsLast matters. It sets its own flag before clearing the others. If the row has been deleted, that write throws, and the previous last-used connection still has its mark. Clearing first would leave the table with no last-used connection after a failed call. The price is a brief moment in which two rows are marked, which only a change handler on the table could observe.

Clearing touches only rows that are actually marked. Row 1 in the example is already false and is not written again, and an unset flag elsewhere stays unset and does not become false. That keeps untouched rows from turning Modified for no reason and avoids adding a value to saved rows that had none. ClearLastConnection uses the same loop with no row to keep, so the two operations cannot drift apart.

A row fresh from NewConnectionsDataTableRow is detached but already has its Table, so it can be marked before it is added. The other rows lose their mark at that moment, and FindLastConnection does not see the new row until it joins Rows. I document this, since a caller that marks a row and then abandons it ends up with no last-used connection. I also go through column names as the existing properties do, without holding DataColumn references in fields: a cloned table may rebuild its columns, and a stored reference could then point to the wrong table. The comment about getters throwing on DBNull needs a small correction too, because IsMarkedLast does not follow it.

Tests should pin down the three-row example before and after marking row 2, including that row 1 keeps its RowState. They should also cover an empty table returning null, a table with two true flags returning the earlier row and holding one after marking, ClearLastConnection leaving null, and a deleted row being skipped by the search. One more should call MarkAsLast on a deleted row and check that it throws while the old mark survives. Finally, a plain IsLast = true must still leave other rows alone, and reading IsLast when unset must still throw.

@@ -2,7 +2,8 @@
  * Typed DataSet with one table of saved connections, each row holding a name, server address,
  * port, last-used flag and system type under an auto-numbered Id key. The table overrides row
  * creation, so NewRow and NewConnectionsDataTableRow yield ConnectionsDataTableRow. That row's
- * properties read and write the columns by name.
+ * properties read and write the columns by name. The table can find the last-used connection,
+ * and a row can make itself the only one that is marked so.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
 		/// <summary>
 		/// Table of connections
 		/// </summary>
+		/// <remarks>
+		/// At most one connection is meant to be the last-used one. Setting IsLast directly does
+		/// not ensure this; ConnectionsDataTableRow.MarkAsLast does.
+		/// </remarks>
 		public class ConnectionsDataTableDataTable : DataTable
 		{
 			internal ConnectionsDataTableDataTable()
@@ -49,6 +54,8 @@
 				Columns.Add(new DataColumn("ConnectionName", typeof(string)));
 				Columns.Add(new DataColumn("ServerAddress", typeof(string)));
 				Columns.Add(new DataColumn("Port", typeof(int)));
+				// No default value here: a row that never had the flag set holds DBNull, which
+				// IsMarkedLast reads as not last.
 				Columns.Add(new DataColumn("IsLast", typeof(bool)));
 				Columns.Add(new DataColumn("SystemType", typeof(int)));
 				// Id is the primary key, so adding a row whose Id is already in the table throws
@@ -61,6 +68,42 @@
 				return (ConnectionsDataTableRow)NewRow();
 			}
 
+			/// <summary>
+			/// Finds the last-used connection
+			/// </summary>
+			/// <returns>The first row marked as last, or null if no row is marked</returns>
+			public ConnectionsDataTableRow FindLastConnection()
+			{
+				foreach (ConnectionsDataTableRow row in Rows)
+				{
+					if (row.IsMarkedLast)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Leaves the table without a last-used connection
+			/// </summary>
+			public void ClearLastConnection()
+			{
+				ClearLastExcept(null);
+			}
+
+			internal void ClearLastExcept(ConnectionsDataTableRow keep)
+			{
+				foreach (ConnectionsDataTableRow row in Rows)
+				{
+					// Only marked rows are written, so the others keep their value and RowState.
+					if (row != keep && row.IsMarkedLast)
+					{
+						row.IsLast = false;
+					}
+				}
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				// DataTable builds every row through this, which lets the cast in
@@ -93,7 +136,8 @@
 			public int Id
 			{
 				// The getters cast the stored value directly, so a column left as DBNull makes
-				// them throw InvalidCastException.
+				// them throw InvalidCastException. Only IsMarkedLast differs: it reads an unset
+				// flag as false.
 				get { return (int)this["Id"]; }
 				set { this["Id"] = value; }
 			}
@@ -122,6 +166,32 @@
 				set { this["IsLast"] = value; }
 			}
 
+			/// <summary>
+			/// True if the connection is marked as last; false if the flag is unset or the row is deleted
+			/// </summary>
+			public bool IsMarkedLast
+			{
+				get { return RowState != DataRowState.Deleted && !IsNull("IsLast") && IsLast; }
+			}
+
+			/// <summary>
+			/// Makes this connection the only last-used one in its table
+			/// </summary>
+			/// <remarks>
+			/// A new row may be marked before it is added. The other rows lose their mark at once,
+			/// but the table finds the new row only after it has been added.
+			/// </remarks>
+			public void MarkAsLast()
+			{
+				// This row goes first: if it is deleted the write throws, and the other rows
+				// still have their marks.
+				if (!IsMarkedLast)
+				{
+					IsLast = true;
+				}
+				((ConnectionsDataTableDataTable)Table).ClearLastExcept(this);
+			}
+
 			public int SystemType
 			{
 				get { return (int)this["SystemType"]; }
